A vehicle detail declares which texts are mandatory and how long VIN, code, model, brand and plate may be, but nothing on the object says when a value breaks those limits. A form bound to it accepts a 21-character code or an empty model name without a sign, and the user learns of it only at a later validation or save. Bound forms should be told, through the platform's standard binding error notification, which field is wrong and when that changes. Assigning must still store any value, and the existing change notifications and database columns must stay as they are.

The class carries its limits as annotations. Code is marked MaxLength(20) and Required, and ModelName is marked MaxLength(50) and Required. The setters do not look at any of that. Each one writes its backing field and calls OnPropertyChanged with the property name, and the comment on Code says outright that neither attribute is checked by the setter. So the rules are in the right place, but the object has no way to tell anyone that they are broken.

That matters because this is an object that forms bind to, which is why it implements INotifyPropertyChanged at all. Elsewhere in the program, the vehicle form builds a text from Code, BrandName, ModelName and VIN, and the document generator joins BrandName and ModelName into a name. A bad value can therefore travel some way before a save probably rejects it, and by then the user may have left the field that caused it.

The platform already has a contract for this: INotifyDataErrorInfo, which sits in System.ComponentModel next to the interface the class implements now. It asks for HasErrors, GetErrors and an ErrorsChanged event. WPF bindings listen to it by default, so a bound text box can mark itself without each view model repeating the limits. I prefer it to IDataErrorInfo, which has no event and which bindings only consult when they are told to.

I do not want the setters to throw or refuse a value. The wanted behaviour is that any string is still stored, and a setter that throws could break loading of old rows that no longer meet a limit. Storing first and reporting afterwards keeps assignment exactly as permissive as it is today.

For the check itself I rely on Validator.TryValidateProperty with a ValidationContext whose MemberName is the property. It reads the existing attributes, so 20 and 50 stay written once, and the messages are the standard ones in the platform's language. Hand-written length tests would give a second copy of each number that could drift away from the schema.

The tempting shortcut for HasErrors is Validator.TryValidateObject over the whole instance, and that would be a trap. With all properties included it reads every public property, HasErrors among them, so the getter would call itself until the stack runs out. It would also touch navigation properties, which may be lazily loaded. I ask only about the five text properties that carry limits: VIN, Code, ModelName, BrandName and PlateNumber.

The next question is whether to keep the errors in a dictionary or work them out when asked. A dictionary filled by the setters would be empty on a fresh object, so a new vehicle without a code would claim to be valid. It would also make every row loaded through the setters pay for validation. Computing on demand is always in step with the fields, and it costs nothing as long as nobody asks.

The event should follow the same rule as PropertyChanged here and fire only when something really changes. The setter still has the old text in its backing field, so it can keep that in a local, and the notifying method compares the messages for the old text with those for the new one. If there is no subscriber, the method returns before validating anything.

Take Code going from "TRK-0001" to "TRK-0001-LONG-HAUL-EU", which is 21 characters. Today the long text is stored, PropertyChanged is raised for Code, and that is the end of it. With the new lines the same text is stored and the same PropertyChanged comes first. Then ErrorsChanged is raised for Code, GetErrors("Code") yields one message about the maximum length of 20, and HasErrors is true. Adding a 22nd character raises PropertyChanged again but not ErrorsChanged, because the message is the same. Going back to "TRK-0001" raises ErrorsChanged once more, and GetErrors("Code") is empty.

ModelName going from "Model A" to an empty string shows the other attribute. Today the empty string is stored and announced like any other. Afterwards it is stored and announced in the same way, and GetErrors("ModelName") also reports that the field is required. Null and whitespace-only text behave alike, since Required rejects all of them by default. MaxLength accepts null, so a property that has only a length limit may stay unset without an error.

A new, untouched object reports errors on its required texts at once, because they are null. I think that is the honest answer, as such a record cannot pass validation. The visible consequence is that an empty vehicle form may show its mandatory fields as marked from the moment it opens. How the existing views look then, especially any editable grid that holds a row back while a cell is in error, still has to be checked in the running program.

GetErrors also receives names that are not among the five, and WPF passes an empty name when it asks about the object as a whole. There are no rules spanning several properties here, so null, an empty string and any unknown name all fall through to an empty list. Raising ErrorsChanged after PropertyChanged means a handler that queries GetErrors sees the value that is already stored. HasErrors gets no PropertyChanged of its own, so existing subscribers see the same sequence of names as before, and a save command can listen to ErrorsChanged instead.

Since this is a mapped entity, a new public property needs care. HasErrors has only a getter, which Entity Framework would skip by convention anyway, but I mark it NotMapped so that the table clearly does not gain a column. The ErrorsChanged event gets the same NonSerialized marking on its backing field that PropertyChanged has. The comments on Code and ModelName speak of the attributes as if the setter had nothing to do with them, so they need new wording, and the header should mention the reporting as well.

Tests should pin down the boundary: a Code of 20 characters gives no error and one of 21 gives exactly one, with the long text still readable from the property. They should count ErrorsChanged across valid, too long, longer still and valid again, and expect two events. Further cases are a blank object reporting its required texts, GetErrors with null or an unknown name returning nothing, and PropertyChanged being raised once per real change as now. I would check for the presence of messages and not their wording, because the wording is localised.

@@ -5,16 +5,21 @@
  * text fields, but Id here is database-assigned, Code allows up to 20 characters instead of 10,
  * and Equals and GetHashCode are overridden to compare by Id. Every setter compares with its
  * backing field, writes it, then passes the property name as a literal to OnPropertyChanged.
+ * The texts with Required or MaxLength also report broken limits through INotifyDataErrorInfo;
+ * a value that breaks a limit is still stored.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 namespace WellaVo.Data.Models
 {
-    public class VehicleDetail : INotifyPropertyChanged
+    public class VehicleDetail : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region
         private int id;
@@ -130,8 +135,10 @@
                     return;
                 }
 
+                string previous = this.vIN;
                 this.vIN = value;
                 this.OnPropertyChanged("VIN");
+                this.OnErrorsChanged("VIN", previous, value);
             }
         }
 
@@ -141,7 +148,8 @@
         private string code;
         /// <summary>
         /// Required fails null, empty or whitespace-only codes by default; MaxLength(20) fails a
-        /// 21-character code. Neither is checked by the setter.
+        /// 21-character code. The setter stores such a code all the same and reports it through
+        /// ErrorsChanged.
         /// </summary>
         [MaxLength(20)]
         [Required]
@@ -158,8 +166,10 @@
                     return;
                 }
 
+                string previous = this.code;
                 this.code = value;
                 this.OnPropertyChanged("Code");
+                this.OnErrorsChanged("Code", previous, value);
             }
         }
         #endregion
@@ -167,8 +177,8 @@
         #region
         private string modelName;
         /// <summary>
-        /// Required and MaxLength(50) apply at validation and schema level only; the setter stores
-        /// any string.
+        /// Required and MaxLength(50) never block an assignment; the setter stores any string and
+        /// reports a broken limit through ErrorsChanged.
         /// </summary>
         [MaxLength(50)]
         [Required]
@@ -185,8 +195,10 @@
                     return;
                 }
 
+                string previous = this.modelName;
                 this.modelName = value;
                 this.OnPropertyChanged("ModelName");
+                this.OnErrorsChanged("ModelName", previous, value);
             }
         }
         #endregion
@@ -208,8 +220,10 @@
                     return;
                 }
 
+                string previous = this.brandName;
                 this.brandName = value;
                 this.OnPropertyChanged("BrandName");
+                this.OnErrorsChanged("BrandName", previous, value);
             }
         }
         #endregion
@@ -234,8 +248,10 @@
                     return;
                 }
 
+                string previous = this.plateNumber;
                 this.plateNumber = value;
                 this.OnPropertyChanged("PlateNumber");
+                this.OnErrorsChanged("PlateNumber", previous, value);
             }
         }
         #endregion
@@ -460,6 +476,103 @@
             return this.Id.GetHashCode();
         }
 
+
+        #region Validation
+        /// <summary>
+        /// The properties that carry Required or MaxLength. Each one also has a case in
+        /// FindCurrentErrors and a call to OnErrorsChanged in its setter.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "VIN",
+            "Code",
+            "ModelName",
+            "BrandName",
+            "PlateNumber"
+        };
+
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the messages for the property differ from
+        /// those for its previous value.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Worked out from the current values on each read, so a new detail without a code already
+        /// gives true. Not a database column.
+        /// </summary>
+        [NotMapped]
+        public bool HasErrors
+        {
+            get
+            {
+                // Validating the whole object here would read HasErrors again and never end.
+                return validatedProperties.Any(x => this.FindCurrentErrors(x).Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the messages for one property. There are no rules for the object as a whole, so
+        /// null, an empty name and any property without limits give an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return this.FindCurrentErrors(propertyName);
+        }
+
+        private List<string> FindCurrentErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "VIN":
+                    return this.FindErrors(propertyName, this.vIN);
+                case "Code":
+                    return this.FindErrors(propertyName, this.code);
+                case "ModelName":
+                    return this.FindErrors(propertyName, this.modelName);
+                case "BrandName":
+                    return this.FindErrors(propertyName, this.brandName);
+                case "PlateNumber":
+                    return this.FindErrors(propertyName, this.plateNumber);
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against the attributes of the named property, whether or not the
+        /// property holds that value.
+        /// </summary>
+        private List<string> FindErrors(string propertyName, string value)
+        {
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = propertyName;
+
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, context, results);
+
+            return results.Select(x => x.ErrorMessage).ToList();
+        }
+
+        private void OnErrorsChanged(string propertyName, string previousValue, string newValue)
+        {
+            // Without a subscriber nothing is validated, so filling a detail stays cheap.
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<string> previousErrors = this.FindErrors(propertyName, previousValue);
+            if (previousErrors.SequenceEqual(this.FindErrors(propertyName, newValue)))
+            {
+                return;
+            }
+
+            handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion Validation
 
         #region Event Listing
         /// <summary>
